In the privilege tree, a node shows its own watch and edit flags but gives no sign that nodes below it are set differently. An administrator who revokes one view deep inside a granted, collapsed folder sees that folder as plainly granted and must expand everything to find the exception.

Each node should be able to tell whether watch, and separately edit, is uniform beneath it. Views where edit does not apply must not count as exceptions. Ancestors must be told to refresh whenever a descendant's access or edit applicability changes. Stored privileges and cascading must stay as they are.

Each node answers only for itself at present. ShowEdit is a plain property with Get and Set, and nothing next to it compares a node with its descendants. The tree does produce differences, though. Granting watch on a node marks its ancestors through SetWatchAccessAncestors(true), so a parent can end up granted merely because one of its children is. Once the branch is collapsed, that parent looks the same as one whose whole subtree is granted.

Take a parent P with children A and B, all with watch granted, and revoke watch on B. Under the present lines the revoke branch calls SetHasEditAccess(false) and never touches Parent, so P keeps its watch flag and has nothing that says B now differs. With the new lines P.HasMixedWatchAccess goes from false to true, and P raises its notifications so that a bound view can read the new value. Granting B again brings it back to false.

I define the watch question as whether any descendant's flag differs from this node's flag, not as "granted here but missing below". The recursion gives exactly that: a child that differs settles it at once, and a child that agrees but is itself mixed has a descendant that differs from both. This also covers data in which a parent lacks watch while a child has it. I assume the loaded privileges could contain that, so the symmetric definition is the safer one. A leaf is never mixed.

Edit needs a narrower rule, because edit changes apply only where ShowEdit is true. Suppose P has ShowEdit true and a child C has it false. Granting edit on P leaves C without edit, and comparing raw flags would then mark P as mixed for as long as P has edit, with no click on C able to clear it. HasMixedEditAccess therefore returns false when ShowEdit is false on the node itself and skips children where it is false. A skipped child hides its own subtree too, which follows the edit cascade: it does not pass through such a node either. With P granted and C skipped, the result is false.

The values are computed on read instead of being stored. A stored copy would have to be kept right along both the upward and the downward walk, and the DTO is no place for display state. The price is that a read may walk the whole subtree when everything is uniform. It stops at the first difference, and I expect privilege trees to be small enough for that. The casts follow what the edit loop already does with its children, so a foreign child type fails in the same way.

Computed values are only useful if the right nodes refresh. The grant branch already goes to the parent through SetWatchAccessAncestors, which probably notifies on its way up; that is worth confirming. The revoke branch has no upward step, so it gets one, and so does the edit method inside its ShowEdit block, after the children are done. Cascaded children run the same code, so the ancestors are notified again after the last flag is written and do not keep an intermediate answer. I could notify only from the property setters, once per click, but SetHasEditAccess is public and a direct call would then leave ancestors stale. Repeated notifications are the lesser problem.

ShowEdit feeds the edit answer for the node and for its ancestors, so its setter has to notify as well. That may happen while the tree is still being built, where it should be harmless: with no Parent the walk ends at the node itself. PrivilegeDialogViewModel creates one ViewPrivilegeViewModel per privilege in a flat list, so the parent links are probably set afterwards. Adding children to a tree already on screen raises nothing from here; whether that ever happens still has to be checked.

Tests should pin down the P, A, B case for watch, including that P raises a change notification on revoke, and a grandchild that differs while its parent does not. For edit they should cover a differing child with ShowEdit true, the same child with ShowEdit false, and a switch of ShowEdit notifying the parent. One more test should confirm that reading either value leaves the DTO flags alone.

@@ -4,7 +4,9 @@
  * SetWatchAccessAncestors and every descendant through recursion. Revoking it revokes edit and
  * cascades down the tree. Edit changes apply only where ShowEdit is true and cascade down the
  * tree, and granting edit also grants watch. Calls go only upward through Parent or only downward
- * through Children, so the recursion ends at the root and at the leaves.
+ * through Children, so the recursion ends at the root and at the leaves. The mixed flags are not
+ * stored: they are computed from the descendants on each read, and a change of access or of
+ * ShowEdit notifies every ancestor so that bound views read them again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,8 +52,28 @@
         public override bool ShowEdit
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                NotifyAccessChangedUpwards();
+            }
         }
+
+        /// <summary>
+        /// True when the watch flag of at least one descendant differs from the flag of this node.
+        /// </summary>
+        public bool HasMixedWatchAccess =>
+            Children.Cast<ViewPrivilegeViewModel>()
+                .Any(child => child.HasWatchAccess != HasWatchAccess || child.HasMixedWatchAccess);
+
+        /// <summary>
+        /// True when the edit flag of at least one descendant differs from the flag of this node.
+        /// Like the edit cascade, it does not look at or below nodes where ShowEdit is false.
+        /// </summary>
+        public bool HasMixedEditAccess =>
+            ShowEdit && Children.Cast<ViewPrivilegeViewModel>()
+                .Where(child => child.ShowEdit)
+                .Any(child => child.HasEditAccess != HasEditAccess || child.HasMixedEditAccess);
 
         public override bool IsExpanded { get; set; }
 
@@ -100,6 +122,8 @@
             else
             {
                 SetHasEditAccess(false);
+                // Ancestors keep their own flag, but their mixed state may have changed.
+                Parent?.NotifyAccessChangedUpwards();
             }
 
             foreach (IFilterableTreeViewItem item in Children)
@@ -132,9 +156,20 @@
                     var localItem = (ViewPrivilegeViewModel) item;
                     localItem.SetHasEditAccess(hasEditAccess);
                 }
+
+                Parent?.NotifyAccessChangedUpwards();
             }
 
             NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises notifications on this node and on each ancestor without changing any flag.
+        /// </summary>
+        private void NotifyAccessChangedUpwards()
+        {
+            NotifyAllPropertiesChanged();
+            Parent?.NotifyAccessChangedUpwards();
         }
 
         public void UpdateSelection()
